The chat window's view is rebuilt every time the chat announces that all its properties changed, so one open window goes through this many times. The tests only pin down a single rebuild, from "Pierwsza" to "Druga". Please cover several rebuilds in a row in the same window: each must show the current text and title, stay in the same page, and leave no earlier view behind.

The comment above the class says the view is rebuilt whenever the chat tells that all its properties changed, and it gives a message sent or another conversation chosen as examples. Both happen over and over while one window stays open. The assertions that exist expect "Pierwsza" before, "Druga/Druga" after, and the same page, which describes exactly one replacement. The first replacement is also the easiest one, because the view being replaced is the one the window was opened with. From the second onwards, the view to replace is itself a rebuilt one, and nothing in these assertions covers that.

Two mistakes could slip through here. The window could keep pointing at its first view and fail to find it in the page the second time, so the text freezes at "Druga". Or a rebuilt view could be placed beside the old one, so the page gathers entries while a search for the right text still succeeds. I don't claim that either happens today; the point is that the current expectations would accept both. The existing case compares one text and one title, so it passes even if a change to "Trzecia" never reaches the screen, or if an old entry is still in the page.

I prefer a separate test to stretching the existing one. The single rebuild keeps its own short case, and a failure then says at once whether rebuilding is broken altogether or only when repeated. The new case opens the window the same way, waits for the first entry to appear, and remembers the page and how many entries it holds. It then goes through "Druga", "Trzecia" and "Druga" again, announcing the change each time and waiting for an entry with that text. The expected results are "Druga/Druga", "Trzecia/Trzecia" and "Druga/Druga", text and title together. Returning to "Druga" is deliberate: a text the window has already shown must be displayed again, not taken for something already handled.

For leftovers I compare the number of entries after each rebuild with the number at the start, instead of requiring a fixed number. That keeps the case independent of how many entries the page generates for this view model. If the page starts with one entry and a rebuild leaves the old view in place, the count becomes two and the check fails, even though the awaited text is found. The page is compared after every step as well, so a page swapped midway and restored later would not go unnoticed.

The class comment describes a rebuild in the singular, so it should also state that this holds for each later one. The new case relies on the same host, waiting helper and notification call as the existing test, so it probably needs nothing else, though it still has to be run against the real window code.

@@ -17,7 +17,8 @@
     // the list's chosen rows reach the screen's typed SelectedItems.
     // The chat window's view is rebuilt whenever the chat tells all its properties changed (a message sent, another
     // conversation chosen): the rebuilt view takes the old one's place in the window's page, which keeps its menu and
-    // takes the view model's title again.
+    // takes the view model's title again. Every later rebuild does the same with the view rebuilt before it: the page
+    // never gathers the old views.
     [Collection(nameof(XamFormsTestHost))]
     public class ChatViewRebuildTests
     {
@@ -56,6 +57,38 @@
             Assert.Equal("Druga/Druga", after); // the page's title is the view model's again
             Assert.True(samePage);
         }
+
+        [Fact]
+        public void WindowsViewRebuiltManyTimes_EachTimeReplacesTheViewBefore()
+        {
+            var (shown, samePage, sameEntries) = XamFormsTestHost.Current.Run(async () =>
+            {
+                var app = new StartApplication();
+                var vm = new MessageVM();
+                app.Navigate(vm);
+                var detail = (NavigationPage)(app.MainPage is MasterDetailPage menu ? menu.Detail : app.MainPage);
+                static System.Collections.Generic.IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
+                var page = detail.CurrentPage;
+                await XamFormsTestHost.WaitFor(() => Tree(page).OfType<Entry>().FirstOrDefault()?.Text);
+                var entries = Tree(page).OfType<Entry>().Count();
+                var shown = new System.Collections.Generic.List<string>();
+                bool samePage = true, sameEntries = true;
+                foreach (var text in new[] { "Druga", "Trzecia", "Druga" })
+                {
+                    vm.Text = text;
+                    vm.CallPropertyChanged();
+                    var entry = await XamFormsTestHost.WaitFor(() => Tree(detail.CurrentPage).OfType<Entry>().FirstOrDefault(x => x.Text == text)?.Text);
+                    shown.Add(entry + "/" + detail.CurrentPage.Title);
+                    samePage &= detail.CurrentPage == page;
+                    sameEntries &= Tree(detail.CurrentPage).OfType<Entry>().Count() == entries;
+                }
+                return (shown.ToArray(), samePage, sameEntries);
+            });
+
+            Assert.Equal(new[] { "Druga/Druga", "Trzecia/Trzecia", "Druga/Druga" }, shown);
+            Assert.True(samePage);
+            Assert.True(sameEntries); // no old view is left beside the rebuilt one
+        }
     
         private static System.Type Touch(ListView list) => list.GetType().GetInterfaces().FirstOrDefault(i => i.Name == "IControlWithTouchGestures");
 
